When one macro holds a trigger effect open-ended and another macro fires a short timed effect on the same side, the held effect is lost for good. Once the short one runs out the trigger goes slack, even though the first macro is still running and still wants its resistance. A brief hit should only interrupt: when it ends or its macro is released, the held effect should come back, provided its own macro has not been released meanwhile. An open-ended effect should still replace whatever was there, and a macro that changes its own effect should not get the old one back.

Each side has a single entry, and Set overwrites it whenever the owner or the block differs. Nothing of the previous row survives that assignment. When the newer row reaches its end, Read puts null in the side, so there is nothing to fall back on. That is fine when both effects are short, but wrong when the older one is open-ended, meaning its UntilMs is long.MaxValue, and belongs to a macro that is still running.

Take run A playing block X on the right trigger until long.MaxValue, then run B playing block Y there until 1200. Today Set replaces X with Y, a read at 1199 gives Y, and a read at 1200 sets _right to null and gives null, although A never let go. With the new lines Y carries X as its Covered row. The read at 1199 still gives Y, while the read at 1200 moves _right back to X before the copies are taken, so that same read already returns X and there is no frame with an empty trigger.

I want one covered row per side rather than a full stack of effects. Only an open-ended row is worth remembering, since it has no end of its own to track, and an open-ended newcomer has no natural moment at which to give way. So a held row covers nothing, and a timed row covers either the held row directly beneath it or the one the previous timed row was already covering. If B's hit is followed by C's before it ends, C inherits X and B's remainder is dropped, as a replaced timed row is now. Keeping timed leftovers too would mean comparing ends on every read for little gain.

Ownership decides the awkward cases in Set. If A itself plays a timed block over its own held X, A has said otherwise, so X must not return; the covered row is discarded when its owner equals the new one. Two ownerless rows compare equal as well, so they keep replacing each other outright. The branch that only moves an end needs care too: if a timed row is extended to long.MaxValue it becomes a held row, and it has to forget what it covered so the rule stays the same however the row got there.

Releasing is where a careless version would go wrong. ReleaseOwner and ReleaseOwnersNotIn look only at the row on show, so a covered X would outlive A and reappear after A had been let go, with nobody left to release it. Both now go through one helper that first drops the covered row if its owner is gone, then, if the showing row's owner is gone, uncovers whatever remains. Rows without an owner are still left alone there. ReleaseOwner passes a test that treats every run except the named one as still running, which keeps the two paths from drifting apart.

The flags must follow. Recount has to run after every release, even when the visible row is unchanged, because a covered row may have disappeared. It also has to count covered owners in _owned: if B's hit has no owner and hides A's X, _owned would otherwise be false, and a release that trusts that flag could skip A entirely. The visible consequence is that AnyOwned stays true while an owned row is merely covered. AnyTimed needs nothing, since a covered row never has a finite end.

Changed is still raised from the release paths only when the row on show changes. GameModEffects subscribes UserEffectsDispatcher.NotifyModEffectsChanged to it, and losing a hidden row gives that subscriber nothing new to send. ReleaseOwnersNotIn may now call stillRuns for a covered owner as well, up to two calls a side, so the existing advice that it return quickly under the lock matters slightly more.

Tests should pin down the 1199 and 1200 reads above, then the same sequence with A released at 1100, where the read at 1200 must give null and the release itself must not raise Changed. Beyond that I would cover releasing B early, which should bring X back at once, two timed hits in a row over X, A interrupting itself, and an ownerless hit over X with AnyOwned still true. Each is worth running on one side with the other left empty, to show that the sides stay independent.

@@ -59,10 +59,19 @@
         // owns it.
         if (entry is not null && entry.Owner == owner && block.AsSpan(0, 11).SequenceEqual(entry.Block.AsSpan(0, 11)))
         {
-            entry.UntilMs = untilMs; return false;
+            entry.UntilMs = untilMs;
+            // A row extended to long.MaxValue is now a held one, and a held row covers nothing.
+            if (untilMs == long.MaxValue) entry.Covered = null;
+            return false;
         }
+        // A timed row remembers the held row it hides, or the one the last timed row was hiding.
+        // An owner's own held row is not kept: that owner has just asked for something else.
+        Entry? covered = null;
+        if (untilMs != long.MaxValue && entry is not null)
+            covered = entry.UntilMs == long.MaxValue ? entry : entry.Covered;
+        if (covered?.Owner == owner) covered = null;
         // The block is cloned so a caller reusing its buffer cannot alter the row being sent.
-        entry = new Entry { Block = (byte[])block.Clone(), UntilMs = untilMs, Owner = owner };
+        entry = new Entry { Block = (byte[])block.Clone(), UntilMs = untilMs, Owner = owner, Covered = covered };
         return true;
     }
 
@@ -91,10 +100,12 @@
         bool changed;
         lock (_lock)
         {
-            changed = _right?.Owner == owner || _left?.Owner == owner;
-            if (_right?.Owner == owner) _right = null;
-            if (_left?.Owner == owner) _left = null;
-            if (changed) Recount();
+            Func<object, bool> stillRuns = run => run != owner;
+            bool right = Release(ref _right, stillRuns);
+            bool left = Release(ref _left, stillRuns);
+            changed = right || left;
+            // Recount runs even when the rows on show are the same, because a covered row may have gone.
+            Recount();
         }
         if (changed) Changed?.Invoke(_slot);
     }
@@ -109,14 +120,23 @@
         {
             // stillRuns is called while the lock is held, so it should return quickly and not call
             // back into this state.
-            bool right = _right?.Owner is not null && !stillRuns(_right.Owner);
-            bool left = _left?.Owner is not null && !stillRuns(_left.Owner);
-            if (right) _right = null;
-            if (left) _left = null;
+            bool right = Release(ref _right, stillRuns);
+            bool left = Release(ref _left, stillRuns);
             changed = right || left;
-            if (changed) Recount();
+            Recount();
         }
         if (changed) Changed?.Invoke(_slot);
+    }
+
+    /// <summary>Drop what a finished owner left on one side, covered row first so that it cannot come back.
+    /// True only when the row on show changed.</summary>
+    private static bool Release(ref Entry? entry, Func<object, bool> stillRuns)
+    {
+        if (entry is null) return false;
+        if (entry.Covered?.Owner is { } hidden && !stillRuns(hidden)) entry.Covered = null;
+        if (entry.Owner is null || stillRuns(entry.Owner)) return false;
+        entry = entry.Covered;
+        return true;
     }
 
     /// <summary>Let go of both sides.</summary>
@@ -132,8 +152,9 @@
         {
             // A row expires at exactly its UntilMs. A persistent row with long.MaxValue never
             // does.
-            if (_right is not null && nowMs >= _right.UntilMs) { _right = null; expired = true; }
-            if (_left  is not null && nowMs >= _left.UntilMs)  { _left = null;  expired = true; }
+            // The held row it covered, if any, shows again in this same read.
+            if (_right is not null && nowMs >= _right.UntilMs) { _right = _right.Covered; expired = true; }
+            if (_left  is not null && nowMs >= _left.UntilMs)  { _left = _left.Covered;   expired = true; }
             if (expired) Recount();
             // Copies are returned so callers cannot modify the stored blocks.
             if (_right is not null) right = (byte[])_right.Block.Clone();
@@ -145,7 +166,9 @@
     private void Recount()
     {
         _any = _left is not null || _right is not null;
-        _owned = _left?.Owner is not null || _right?.Owner is not null;
+        // Covered owners count too, or the release methods would skip them.
+        _owned = _left?.Owner is not null || _right?.Owner is not null
+            || _left?.Covered?.Owner is not null || _right?.Covered?.Owner is not null;
         _timed = (_left is not null && _left.UntilMs != long.MaxValue)
             || (_right is not null && _right.UntilMs != long.MaxValue);
     }
@@ -156,5 +179,7 @@
         public long UntilMs;
         /// <summary>The run that played it — null for a fire-and-forget hit.</summary>
         public object? Owner;
+        /// <summary>The held row this timed one hides, shown again when this one goes. Always null on a held row.</summary>
+        public Entry? Covered;
     }
 }
